The settings screen's portrait layout is unusable. In the vertical branch, the preview image and text sit far outside their 100 by 100 clipping panel, so the preview is blank. The group panel is too small to show its own labels, checkboxes and picker. The two font selectors are stacked on the same spot. Several controls start past the 544-pixel width, and the two buttons are off-screen. The colour-swatch buttons do not cover their swatches. The portrait screen should show every control inside the design area, without overlaps, the way the landscape screen does.

SetWidgetLayout has two branches. The default branch, used for Horizontal and everything but Vertical, is coherent. backgroundImg fills 960 by 544. previewbackImg and previewLabel fill previewPanel from (0, 0). showbackColorButton and showfontColorButton each cover their 86 by 56 swatch from (0, 0). The root-level widgets are laid out in separate rows. The Vertical branch sets DesignWidth to 544 and DesignHeight to 960, but its coordinates do not fit that space, and many of them do not fit their parents either.

The concrete failures follow from the numbers. previewPanel is 100 by 100 at (64, 17) and has Clip set to true. Its children are previewbackImg at (570, 28) and previewLabel at (570, 33), both relative to the panel, so both lie wholly outside it and are clipped away. The preview shows nothing but the grey or stored background color.

groupPanel is also 100 by 100 and clipped. Its children sit at positions such as (47, 26), (-57, 99), (-20, 237), (172, 208) and (280, 64), so most of them are cut off or start at negative x. The swatch button showbackColorButton is 214 wide at (102, 243) inside a 100 by 100 colorShowerPanel. It therefore lies entirely outside the swatch, which defeats the point of giving the button a transparent filter color so that the swatch shows through. showfontColorButton at (-69, -112) has the same problem.

Among the root widgets, fontstyleSelector and fontSizeSelector are both at (475, 407) and 360 wide. They overlap each other exactly, and they reach x 835 in a 544-wide space. resetDefaultButton at x 681 and okandReturnButton at x 649 start beyond the right edge. Label_1 starts at x -64. backgroundImg is only 200 by 200, so most of the portrait screen has no background at all. The default InitializeWidget always passes Horizontal. Portrait is therefore probably reached only when code elsewhere calls the public SetWidgetLayout with Vertical, but the method is public and documented to support that orientation, so the branch should work.

I considered sharing one set of coordinates between both branches. The landscape arrangement is two columns: the group panel on the left, and the preview and font rows on the right. That does not fit 544 pixels of width, so a separate portrait arrangement is needed. Inside groupPanel, however, the landscape offsets already work well. The panel is 544 wide there, and its widest child, imagePicker, ends at 156 + 346 = 502. In portrait I make groupPanel 514 wide at x 15, which still holds every child at its landscape offset. So the portrait branch reuses those inner positions and sizes unchanged, including the 39 by 39 checkboxes and the 86 by 56 swatch with its button at (0, 0). Reusing them also keeps the label and checkbox rows aligned the same way in both orientations.

For the root level I stack the widgets vertically. The title Label stays at (25, 14). previewPanel goes to (15, 70) at 514 by 300, with previewbackImg at 514 by 300 and previewLabel at 514 by 299, filling it from (0, 0). This mirrors the landscape one-pixel-shorter label. groupPanel follows at (15, 385) with height 249, so it ends at 634. Below it come three label-and-control rows, each with the label at x 40 and the control at x 172. The font color row has Label_1 at (40, 666), 117 wide, and colorShowerPanel2 at (172, 656), 86 by 56. The font style row has fontStyle_Label at (40, 740) and fontstyleSelector at (172, 730), 203 by 56. The font size row has fontSizeLabel at (40, 814) and fontSizeSelector at (172, 804). The two buttons share the bottom row at y 884, each 240 by 56: reset at x 20 and OK at x 284. They end at x 524 and y 940, inside 544 by 960. I chose 240 rather than the landscape 255 because two 255-wide buttons plus margins would not fit. backgroundImg becomes 544 by 960, so it fills the space as it does in landscape.

Two comments in InitializeWidget become false or incomplete. The colorShowerPanel comment says the button covers the swatch "in landscape". After this fix that holds in both layouts, so it should say so. The nine-patch comment names 214 or 255 as the widths the button art stretches to. The buttons are now 240 in portrait and 255 in landscape, so I update those numbers. The margins of 42 plus 42 are still well under 240, so the edges stay unscaled. I also add a short comment at the top of the portrait branch stating what it guarantees.

Nothing outside the Vertical branch changes behaviour. The default branch, widget creation, styling, nesting, UpdateLanguage and the recorded _currentLayoutOrientation all stay as they are. The parameterless InitializeWidget still lays out in landscape. No widget is added or renamed, so the event wiring and configuration loading in the other part of SettingsScene are unaffected.

For one example, a Vertical call today places previewbackImg at panel offset (570, 28) inside a 100 by 100 clip, and nothing of it is visible. With the fix it sits at (0, 0) with size 514 by 300, exactly filling previewPanel. For another, a tap on the background-color swatch today lands on colorShowerPanel itself, because showbackColorButton starts at (102, 243) outside it, so the color picker never opens. With the fix the button spans the whole 86 by 56 swatch.

A test should call SetWidgetLayout with Vertical and check two things. First, every root widget's rectangle lies within 0..544 by 0..960. Second, every child lies within its parent's size. It should also assert that the root-level rectangles do not intersect, apart from backgroundImg. Running the same checks with Horizontal against 960 by 544 guards the landscape branch from regressions.

@@ -176,7 +176,7 @@
 			// colorShowerPanel
 			colorShowerPanel.Clip = true;
 			colorShowerPanel.BackgroundColor = new UIColor(0.6f, 0.6f, 0.6f, 1f);
-			// In landscape the button covers the whole 86 by 56 swatch, so a tap anywhere on the
+			// In both layouts the button covers the whole 86 by 56 swatch, so a tap anywhere on the
 			// swatch reaches the button's handler, which opens the color picker.
 			colorShowerPanel.AddChildLast(showbackColorButton);
 
@@ -218,7 +218,7 @@
 			resetImage.BackgroundPressedImage = new ImageAsset("/Application/assets/button_pressed.png");
 			resetImage.BackgroundDisabledImage = null;
 			// The nine-patch margins keep 42 pixels at the left and right edges and 19 at the top
-			// and bottom unscaled. This lets the button art stretch to 214 or 255 pixels wide
+			// and bottom unscaled. This lets the button art stretch to 240 or 255 pixels wide
 			// without distorting its edges.
 			resetImage.BackgroundNinePatchMargin = new NinePatchMargin(42, 19, 42, 19);
 			resetDefaultButton.CustomImage = resetImage;
@@ -303,69 +303,73 @@
 				// and SetSize value below is measured.
 				this.DesignWidth = 544;
 				this.DesignHeight = 960;
+				// Portrait design space. Every root widget stays inside 544 by 960 without
+				// overlapping another, and every child stays inside its parent panel.
 
 				backgroundImg.SetPosition(0, 0);
-				backgroundImg.SetSize(200, 200);
+				backgroundImg.SetSize(544, 960);
 				backgroundImg.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				backgroundImg.Visible = true;
 
-				previewPanel.SetPosition(64, 17);
-				previewPanel.SetSize(100, 100);
+				previewPanel.SetPosition(15, 70);
+				previewPanel.SetSize(514, 300);
 				previewPanel.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				previewPanel.Visible = true;
 
-				previewbackImg.SetPosition(570, 28);
-				previewbackImg.SetSize(200, 200);
+				previewbackImg.SetPosition(0, 0);
+				previewbackImg.SetSize(514, 300);
 				previewbackImg.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				previewbackImg.Visible = true;
 
-				previewLabel.SetPosition(570, 33);
-				previewLabel.SetSize(214, 36);
+				previewLabel.SetPosition(0, 0);
+				previewLabel.SetSize(514, 299);
 				previewLabel.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				previewLabel.Visible = true;
 
-				groupPanel.SetPosition(7, 120);
-				groupPanel.SetSize(100, 100);
+				// groupPanel is 514 wide, enough for its children at the same offsets as in
+				// landscape; imagePicker, the widest, ends at x 502.
+				groupPanel.SetPosition(15, 385);
+				groupPanel.SetSize(514, 249);
 				groupPanel.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				groupPanel.Visible = true;
 
-				readBackgroundLabel.SetPosition(47, 26);
-				readBackgroundLabel.SetSize(214, 36);
+				readBackgroundLabel.SetPosition(7, 15);
+				readBackgroundLabel.SetSize(199, 33);
 				readBackgroundLabel.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				readBackgroundLabel.Visible = true;
 
-				imageLabel.SetPosition(-57, 99);
-				imageLabel.SetSize(214, 36);
+				imageLabel.SetPosition(24, 92);
+				imageLabel.SetSize(69, 35);
 				imageLabel.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				imageLabel.Visible = true;
 
-				colorLabel.SetPosition(-20, 237);
-				colorLabel.SetSize(214, 36);
+				colorLabel.SetPosition(24, 184);
+				colorLabel.SetSize(67, 36);
 				colorLabel.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				colorLabel.Visible = true;
 
-				colorCheckBox.SetPosition(35, 100);
-				colorCheckBox.SetSize(56, 56);
+				colorCheckBox.SetPosition(103, 182);
+				colorCheckBox.SetSize(39, 39);
 				colorCheckBox.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				colorCheckBox.Visible = true;
 
-				imgCheckBox.SetPosition(44, 38);
-				imgCheckBox.SetSize(56, 56);
+				imgCheckBox.SetPosition(103, 88);
+				imgCheckBox.SetSize(39, 39);
 				imgCheckBox.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				imgCheckBox.Visible = true;
 
-				colorShowerPanel.SetPosition(172, 208);
-				colorShowerPanel.SetSize(100, 100);
+				colorShowerPanel.SetPosition(156, 177);
+				colorShowerPanel.SetSize(86, 56);
 				colorShowerPanel.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				colorShowerPanel.Visible = true;
 
-				showbackColorButton.SetPosition(102, 243);
-				showbackColorButton.SetSize(214, 56);
+				showbackColorButton.SetPosition(0, 0);
+				showbackColorButton.SetSize(86, 56);
 				showbackColorButton.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				showbackColorButton.Visible = true;
 
-				imagePicker.SetPosition(280, 64);
-				imagePicker.SetSize(100, 50);
+				imagePicker.SetPosition(156, 59);
+				imagePicker.SetSize(346, 88);
 				imagePicker.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				imagePicker.Visible = true;
 
@@ -374,48 +378,50 @@
 				Label.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				Label.Visible = true;
 
-				fontstyleSelector.SetPosition(475, 407);
-				fontstyleSelector.SetSize(360, 56);
+				// Below groupPanel come the font color, font style and font size rows, each with
+				// its label at x 40 and its control at x 172, then both buttons at y 884.
+				fontstyleSelector.SetPosition(172, 730);
+				fontstyleSelector.SetSize(203, 56);
 				fontstyleSelector.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				fontstyleSelector.Visible = true;
 
-				resetDefaultButton.SetPosition(681, 488);
-				resetDefaultButton.SetSize(214, 56);
+				resetDefaultButton.SetPosition(20, 884);
+				resetDefaultButton.SetSize(240, 56);
 				resetDefaultButton.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				resetDefaultButton.Visible = true;
 
-				okandReturnButton.SetPosition(649, 478);
-				okandReturnButton.SetSize(214, 56);
+				okandReturnButton.SetPosition(284, 884);
+				okandReturnButton.SetSize(240, 56);
 				okandReturnButton.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				okandReturnButton.Visible = true;
 
-				fontStyle_Label.SetPosition(487, 286);
-				fontStyle_Label.SetSize(214, 36);
+				fontStyle_Label.SetPosition(40, 740);
+				fontStyle_Label.SetSize(65, 36);
 				fontStyle_Label.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				fontStyle_Label.Visible = true;
 
-				fontSizeSelector.SetPosition(475, 407);
-				fontSizeSelector.SetSize(360, 56);
+				fontSizeSelector.SetPosition(172, 804);
+				fontSizeSelector.SetSize(203, 56);
 				fontSizeSelector.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				fontSizeSelector.Visible = true;
 
-				fontSizeLabel.SetPosition(478, 387);
-				fontSizeLabel.SetSize(214, 36);
+				fontSizeLabel.SetPosition(40, 814);
+				fontSizeLabel.SetSize(64, 36);
 				fontSizeLabel.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				fontSizeLabel.Visible = true;
 
-				Label_1.SetPosition(-64, 326);
-				Label_1.SetSize(214, 36);
+				Label_1.SetPosition(40, 666);
+				Label_1.SetSize(117, 36);
 				Label_1.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				Label_1.Visible = true;
 
-				colorShowerPanel2.SetPosition(172, 208);
-				colorShowerPanel2.SetSize(100, 100);
+				colorShowerPanel2.SetPosition(172, 656);
+				colorShowerPanel2.SetSize(86, 56);
 				colorShowerPanel2.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				colorShowerPanel2.Visible = true;
 
-				showfontColorButton.SetPosition(-69, -112);
-				showfontColorButton.SetSize(214, 56);
+				showfontColorButton.SetPosition(0, 0);
+				showfontColorButton.SetSize(86, 56);
 				showfontColorButton.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				showfontColorButton.Visible = true;
 
